Enumerating a contact's endpoints breaks as soon as anything changes the collection during the loop. A caller that walks the endpoints and removes the ones it does not want, or that adds an endpoint while iterating, gets an InvalidOperationException on the next step. COM clients such as the Lync/UC object model often iterate and edit in the same pass, so this is fragile. Enumeration should survive Add, RemoveAt, Clear and the indexer setter: it should never skip or repeat an item because of an earlier removal, and it should still reach items appended during the walk.

Right now both GetEnumerator implementations return `_Items.GetEnumerator()`, which is the List's own version-checked enumerator. Any Add, RemoveAt, Clear or indexer set bumps the list's version, and the next MoveNext on an enumerator already handed out throws InvalidOperationException. The comments above both methods say so plainly. For a collection that COM clients iterate through the IContactEndpointCollection interface, that is the main rough edge. Every other member except AddByUri maps cleanly onto List, and the failure shows up far from its cause.

Take the list [A, B, C]. If a caller is positioned on A and calls RemoveAt(0), today the next MoveNext throws. I want it to return B, which now sits at index 0, then C, then false. If instead the caller is on B and calls Add(D), today it throws. I want it to continue with C and then D.

The obvious cheap fix is to enumerate a snapshot, `_Items.ToArray().GetEnumerator()`, since ToArray already exists. A snapshot stops the exception, but it iterates stale data. Removed endpoints still come out of the loop, and appended ones never do. A caller that removes an endpoint at index i and then keeps using indexes from its own counter would also drift. So I choose a live enumerator that walks the list by position and is told about structural changes so it can keep its place.

The design is a private nested EndpointEnumerator that implements System.Collections.IEnumerator. It holds its owner, an integer position starting at -1, and a cached current item with a flag. MoveNext advances only if `_Position + 1` is below the current count. In that case it caches the item at the new position. Otherwise it clears the cache and returns false. Current throws InvalidOperationException when there is no current item, which matches what the List enumerator's non-generic Current does before the first MoveNext and after the end. Reset goes back to -1 and clears the cache.

To keep positions right, the collection tracks every enumerator it hands out and notifies them. RemoveAt calls OnRemoved(index) on each. OnRemoved decrements the position when the removed index is at or before it. When the removed item is the current one, the position moves back one, so the next MoveNext lands on the item that slid into that slot. Clear calls OnCleared, which sets the position back to -1, because nothing can remain before it. Add only appends, so positions stay valid and the appended item is reached naturally. The indexer setter replaces an item in place. Positions are unaffected, and Current keeps returning the cached item that MoveNext produced, which is the sensible answer for the step already taken.

One invariant makes end-of-sequence behave well. The position only increments when the new value is below Count, and removals only decrement it. So the position never exceeds Count - 1. After MoveNext returns false with the position on the last item, a later Add makes `_Position + 1 < Count` true again, and the enumerator picks up the new endpoint instead of skipping it. I avoid clamping the position to Count at the end for exactly that reason.

Tracking uses a `List<WeakReference>` rather than strong references. COM callers routinely abandon enumerators without finishing them. With strong references, every enumerator would stay alive as long as the collection does. A helper, CreateEnumerator, prunes dead references, builds the enumerator and registers it. A second helper, ForEachEnumerator, prunes dead references and invokes an action on each live one. I use the non-generic WeakReference so I do not depend on the generic form. Both COM GetEnumerator and IEnumerable.GetEnumerator go through CreateEnumerator, so the two paths keep behaving identically, as the existing comment promised.

Some edge cases stay as they are. RemoveAt with an out-of-range index still throws ArgumentOutOfRangeException from the list. Because the notification comes after `_Items.RemoveAt`, a failed removal shifts no enumerator. Duplicates are still allowed, and positions are index-based, so two references to the same endpoint are each visited once. ToArray, Count, IndexOf and the indexer keep their present results. The one caller-visible difference beyond the missing exception is Reset. The List enumerator throws from Reset after a change, and the new one simply starts over. The header comment claims every call maps directly onto List, which becomes false for enumeration, and the two method comments describing the exception become false too. All three need rewording, and the RemoveAt comment can note that it keeps enumerators in place.

The constructor signature does not change, so `new ContactEndpoints(this)` in Contact and `new ContactEndpoints(null)` in the client tests compile and behave as before. Contact creates a fresh instance per request, so the weak-reference list stays small in practice. I am not making the collection thread-safe. The List itself never was, and this is probably used from a single apartment thread.

Tests should pin down a few cases. Removing the current item mid-loop yields the remaining items exactly once: [A, B, C] with RemoveAt(0) while on A yields B, C. Removing an item before the current one does not repeat the current item. Adding during the loop visits the new item. Adding after MoveNext has returned false lets the next MoveNext return true with the new item. Clear during the loop ends it unless something is added afterwards. Current before MoveNext, and after the end, still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Keeps a contact's endpoints in an in-memory list and exposes it through
- * IContactEndpointCollection, mapping each COM collection call directly onto the matching List
- * operation. Contact.GetContactInfo creates a fresh instance for every endpoints request.
+ * IContactEndpointCollection, mapping each COM collection call onto the matching List operation.
+ * Enumeration is the exception: enumerators walk the live list and survive changes made while
+ * enumerating. Contact.GetContactInfo creates a fresh instance for every endpoints request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Holds endpoints in insertion order; duplicates are possible because Add does no check.
         /// </summary>
         private List<UCCollaborationLib.ContactEndpoint> _Items = new List<UCCollaborationLib.ContactEndpoint>();
+
+        /// <summary>
+        /// Enumerators handed out by GetEnumerator, held weakly so abandoned ones can be collected;
+        /// RemoveAt and Clear shift their positions so enumeration keeps its place.
+        /// </summary>
+        private List<WeakReference> _Enumerators = new List<WeakReference>();
 
         public ContactEndpoints(Contact contact) { }
 
@@ -44,6 +51,7 @@
         void UCCollaborationLib.IContactEndpointCollection.Clear()
         {
             _Items.Clear();
+            ForEachEnumerator(e => e.OnCleared());
         }
 
         int UCCollaborationLib.IContactEndpointCollection.Count
@@ -56,9 +64,9 @@
 
         System.Collections.IEnumerator UCCollaborationLib.IContactEndpointCollection.GetEnumerator()
         {
-            // Hands out the list's own enumerator, so adding or removing items during enumeration
-            // makes the next MoveNext throw InvalidOperationException.
-            return _Items.GetEnumerator();
+            // Hands out a live enumerator: items added during enumeration are still visited and
+            // removed items are skipped without repeating or losing the current place.
+            return CreateEnumerator();
         }
 
         int UCCollaborationLib.IContactEndpointCollection.IndexOf(UCCollaborationLib.ContactEndpoint _contactEndpoint)
@@ -70,7 +78,9 @@
         void UCCollaborationLib.IContactEndpointCollection.RemoveAt(int _index)
         {
             // An index outside 0..Count-1 throws ArgumentOutOfRangeException from the list.
+            // Open enumerators are shifted only after a successful removal.
             _Items.RemoveAt(_index);
+            ForEachEnumerator(e => e.OnRemoved(_index));
         }
 
         UCCollaborationLib.ContactEndpoint UCCollaborationLib.IContactEndpointCollection.this[int _index]
@@ -88,9 +98,90 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Same enumerator as the COM GetEnumerator, with the same rule on changes during
+            // Same enumerator as the COM GetEnumerator, with the same tolerance of changes during
             // enumeration.
-            return _Items.GetEnumerator();
+            return CreateEnumerator();
+        }
+
+        private System.Collections.IEnumerator CreateEnumerator()
+        {
+            _Enumerators.RemoveAll(r => !r.IsAlive);
+            EndpointEnumerator enumerator = new EndpointEnumerator(this);
+            _Enumerators.Add(new WeakReference(enumerator));
+            return enumerator;
+        }
+
+        private void ForEachEnumerator(Action<EndpointEnumerator> action)
+        {
+            _Enumerators.RemoveAll(r => !r.IsAlive);
+            foreach (WeakReference reference in _Enumerators)
+            {
+                EndpointEnumerator enumerator = reference.Target as EndpointEnumerator;
+                if (enumerator != null)
+                    action(enumerator);
+            }
+        }
+
+        /// <summary>
+        /// Walks the live list by position. The position never exceeds Count - 1, so items appended
+        /// after the end was reached are still picked up by the next MoveNext.
+        /// </summary>
+        private sealed class EndpointEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ContactEndpoints _Owner;
+            private int _Position = -1;
+            private UCCollaborationLib.ContactEndpoint _Current;
+            private bool _HasCurrent;
+
+            public EndpointEnumerator(ContactEndpoints owner)
+            {
+                _Owner = owner;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!_HasCurrent)
+                        throw new InvalidOperationException();
+                    return _Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                List<UCCollaborationLib.ContactEndpoint> items = _Owner._Items;
+                if (_Position + 1 < items.Count)
+                {
+                    _Position++;
+                    _Current = items[_Position];
+                    _HasCurrent = true;
+                }
+                else
+                {
+                    _Current = null;
+                    _HasCurrent = false;
+                }
+                return _HasCurrent;
+            }
+
+            public void Reset()
+            {
+                _Position = -1;
+                _Current = null;
+                _HasCurrent = false;
+            }
+
+            internal void OnRemoved(int index)
+            {
+                if (index <= _Position)
+                    _Position--;
+            }
+
+            internal void OnCleared()
+            {
+                _Position = -1;
+            }
         }
     }
 
